The industry detail popup repeats the same work in several places. Building the level effect text (look up the description string, fetch the function value, and divide by 100 for catch-grade industries) is written out three times. Finding a child, getting its label and setting its text is repeated for every field. The icon and its back sprite are filled the same way twice. The Learn check is longer than its rule needs. Each copy has to be kept in step by hand, so a change to the scaling or the layout can easily miss one. The popup should read plainly and display exactly what it does now.

InitPopup builds the whole detail view in one long method. Most of it is a small number of operations repeated with different arguments. The most important repetition is the level effect text. In each layout branch that fills effect labels, the code checks whether `designIndustry._functionType` is `Monster_Grade_Catch`. If it is, it formats `GetIndustryFunctionValue(level, true) / 100.0m` into `TableManager.String(designIndustry._levelDesc)`. Otherwise it formats the raw value. This pair of branches appears once for the max-level "Now" label and once more covering both the "Now" and "Next" labels under `tNow`. So the same type check is written twice and the format call six times.

That is the real weakness here. The scaling rule is a single display decision: catch-grade values are stored in hundredths, so a stored 250 shows as 2.5. Today, changing that rule, or adding another function type that needs scaling, means finding every copy and editing each one the same way. The two `tNow` copies even differ in spacing (`level + 1 )` against `level + 1)`), which suggests they were edited separately. I want the rule to live in one private method that takes the design row and a level and returns the finished text. Every effect label then calls that method.

I am keeping the exact expressions the current code uses inside that method: the same `TableManager.String(designIndustry._levelDesc)` format string, the same `GetIndustryFunctionValue(level, true)` call, and the same `/ 100.0m` decimal division for the catch type. The output is therefore identical. Because the division stays a decimal division, the argument keeps whatever type the current lines produce, and `string.Format` renders it the same way as before. For the next level, the caller still passes `(byte)(level + 1)`, so the byte wrap-around behaviour is unchanged for any level below the maximum.

Two examples. A catch-grade industry at level 3 with a maximum of 5 currently fills `Desc/Now` with the level 3 value divided by 100 and `Desc/Next` with the level 4 value divided by 100. After the change both labels come from the helper with levels 3 and 4 and hold the same strings. The same industry at level 5 gives `bLevelMax` true, hides `Desc`, shows `MaxLevel`, and fills `MaxLevel/Now` with the level 5 value divided by 100. The new code does the same, only through the helper. A non-catch industry takes the unscaled branch in both versions.

The second repetition is the label assignments. Each one is written as `lable = X.Find("Y").GetComponent<UILabel>(); lable.text = ...;`, and the `Industry` child is found again by name for Name, Desc and Point. I want a tiny setter that takes a parent transform, a child name and the text. I also want to look up `Industry` once. The shared `lable` variable then disappears from the main body, which removes the risk of it pointing at a stale label between assignments. The only remaining label reference is the grey-out of the level-up button's "Label". That sets a colour, not text, so I keep it as a local variable scoped to that block.

The icon and its back are the third repetition. Both fetch a `UISprite`, assign `ResManager.GetAtlas(folder, atlas)` and set `spriteName`, with only the design fields changing. A helper that takes the target transform and the three values makes the two calls read as a pair. The back sprite is still found as `IconBack` under the `Icon` transform, which is the same object the current code reaches through `sprite.transform.Find("IconBack")`. The order of operations is unchanged: Name, Desc, Level, Point, then icon, then back.

There are two smaller cleanups at the top of the method. `transform.Find("ItemPosition")` is called twice, once to get the consume script and once to hide the object at max level, so I keep that transform in a local and reuse it. `level >= designIndustry._maxLevel ? true : false` is simply the comparison itself, so the ternary goes.

`UpdateLearnButton` is the last place. It declares a local named `_active`, which looks like a field in this file's naming style. It then sets it in two branches: true when `_openIndustryList` is empty, or true when the loop finds an enabled prerequisite. The two branches collapse into one. I can initialise the flag as "the list is empty" and then run the loop, which does nothing for an empty list. The nested `TryGetValue` and `_isEnable` checks become a single `&&` condition, the same shape as the guard at the top of the method. The rule stays "any one prerequisite enabled is enough", and the early return that hides Learn when the industry itself is already enabled stays as it is. With no prerequisites, the old code went to the else branch and set true; the new code starts at true and skips the loop. With prerequisites 10 and 11 where only 11 is enabled in `_tempIndustryList`, both versions end with the button enabled. With neither enabled, both end disabled.

I considered going further and folding the max-level and below-max layouts into one path, for example by always writing "Now" and writing "Next" only when not at max. But the two branches target different parents (`MaxLevel` against `Desc`) and toggle their visibility, so keeping the if/else makes it clearer which block is on screen. The helpers already remove the duplication inside each branch. I also left `Message` alone. Its string comparisons on button names are part of how `PopupBase` routes clicks, and other code probably drives the popup through those names, since a test clicks "LevelUp" by name.

Nothing outside the class changes. `InitPopup(int, byte)` keeps its signature, so calls with `(byte)1` and with an existing industry's `_level` work exactly as before. `CheckEnableIndustry` and `Message` are untouched. The new helpers are private. The child names looked up (`ItemPosition`, `Industry`, `Name`, `Desc`, `Level`, `Point`, `Icon`, `IconBack`, `Now`, `Next`, `Label`) are the same strings as before, so the prefab is still read the same way.

The header comment still describes the method correctly. The explanation of the catch-grade scaling, which currently sits inside the max-level branch, moves to the text helper, because that is now where the division happens. The below-max comment loses its "with the same scaling rule" wording only in the sense that the rule is now literally shared. I keep that comment short and accurate.

One edge case is worth stating. Inside the helper I pass `GetIndustryFunctionValue` the level it receives, so the helper itself does no adding. The caller does the `(byte)(level + 1)`, as today. If I moved the increment into the helper, the max-level call would need a separate flag, which would only add back the branching I am removing.

A test should pin down the display. For a catch-grade industry below max, the Now and Next labels should hold the two values divided by 100. For a non-catch industry they should hold the raw values. At max level the MaxLevel Now label should be filled and the level-up button disabled with grey text. For Learn, a case with no prerequisites should give an enabled button, a case with one of several prerequisites enabled in the parent's working list should give an enabled button, a case with none enabled should give a disabled button, and an industry already enabled should hide the button.

@@ -17,7 +17,8 @@
 	public void InitPopup(int industryID, byte level)
 	{
 		_industryID = industryID;
-		_checkConsumeScript = transform.Find("ItemPosition").GetComponent<CheckConsumeIndustryLevelUp>();
+		Transform tItemPosition = transform.Find("ItemPosition");
+		_checkConsumeScript = tItemPosition.GetComponent<CheckConsumeIndustryLevelUp>();
 		// The industry popup must already be open, because its working list and point balance
 		// drive the Learn button.
 		_popupIndustry = PopupManager.Instance.GetPopupScript<PopupIndustry>(PopupManager.PopupType.Industry);
@@ -27,11 +28,11 @@
 
 		// At or above the design maximum there is no next level, so the item cost block and the
 		// next-level text are hidden.
-		bool bLevelMax = level >= designIndustry._maxLevel ? true : false;
+		bool bLevelMax = level >= designIndustry._maxLevel;
 
 		if( bLevelMax )
 		{
-			transform.Find("ItemPosition").gameObject.SetActive(false);
+			tItemPosition.gameObject.SetActive(false);
 		}
 		else
 		{
@@ -39,25 +40,15 @@
 			_checkConsumeScript.init (designIndustryPromotion, level + 1 , this );
 		}
 
-		UILabel lable = transform.Find("Industry").Find("Name").GetComponent<UILabel>();
-		lable.text = TableManager.String(designIndustry._name);
+		Transform tIndustry = transform.Find("Industry");
+		SetLabel(tIndustry, "Name", TableManager.String(designIndustry._name));
+		SetLabel(tIndustry, "Desc", TableManager.String (designIndustry._desc));
+		SetLabel(transform, "Level", string.Format(TableManager.String(61052), level, designIndustry._maxLevel));
+		SetLabel(tIndustry, "Point", string.Format(TableManager.String(61009), designIndustry._needIndustryPoint));
 
-		lable = transform.Find("Industry").Find("Desc").GetComponent<UILabel>();
-		lable.text = TableManager.String (designIndustry._desc);
-
-		lable = transform.Find("Level").GetComponent<UILabel>();
-		lable.text = string.Format(TableManager.String(61052), level, designIndustry._maxLevel);
-
-		lable = transform.Find("Industry").Find("Point").GetComponent<UILabel>();
-		lable.text = string.Format(TableManager.String(61009), designIndustry._needIndustryPoint);
-
-		UISprite sprite = transform.Find("Industry").Find("Icon").GetComponent<UISprite>();
-		sprite.atlas = ResManager.GetAtlas(designIndustry._folder, designIndustry._atlas);
-		sprite.spriteName = designIndustry._image;
-		
-		sprite = sprite.transform.Find("IconBack").GetComponent<UISprite>();
-		sprite.atlas = ResManager.GetAtlas(designIndustry._backFolder, designIndustry._backAtlas);
-		sprite.spriteName = designIndustry._backImage;
+		Transform tIcon = tIndustry.Find("Icon");
+		SetSprite(tIcon, designIndustry._folder, designIndustry._atlas, designIndustry._image);
+		SetSprite(tIcon.Find("IconBack"), designIndustry._backFolder, designIndustry._backAtlas, designIndustry._backImage);
 
 		Transform tNow = transform.Find("Desc");
 		Transform tMaxLevel = transform.Find("MaxLevel");
@@ -67,39 +58,13 @@
 			tNow.gameObject.SetActive( false );
 			tMaxLevel.gameObject.SetActive( true );
 
-			lable = tMaxLevel.Find("Now").GetComponent<UILabel>();
-			if(designIndustry._functionType == DesignIndustry.FunctionType.Monster_Grade_Catch )
-			{
-				// Catch-grade values are divided by 100 as decimals for display, so a stored 250
-				// shows as 2.5.
-				lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue(level, true) / 100.0m);
-			}
-			else
-			{
-				lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue(level, true));
-			}
+			SetLabel(tMaxLevel, "Now", GetLevelDescText(designIndustry, level));
 		}
 		else
 		{
-			
-			// Below the maximum, the current and next values are shown side by side with the same
-			// scaling rule.
-			if(designIndustry._functionType == DesignIndustry.FunctionType.Monster_Grade_Catch )
-			{
-				lable = tNow.Find("Now").GetComponent<UILabel>();
-				lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue(level, true) / 100.0m);
-				
-				lable = tNow.Find("Next").GetComponent<UILabel>();
-				lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue((byte)(level + 1 ), true) / 100.0m);
-			}
-			else
-			{
-				lable = tNow.Find("Now").GetComponent<UILabel>();
-				lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue(level, true));
-				
-				lable = tNow.Find("Next").GetComponent<UILabel>();
-				lable.text = string.Format(TableManager.String(designIndustry._levelDesc), designIndustry.GetIndustryFunctionValue((byte)(level + 1), true));
-			}
+			// Below the maximum, the current and next values are shown side by side.
+			SetLabel(tNow, "Now", GetLevelDescText(designIndustry, level));
+			SetLabel(tNow, "Next", GetLevelDescText(designIndustry, (byte)(level + 1)));
 		}
 
 		UIButton btnLevelUp = transform.Find("LevelUp").GetComponent<UIButton>();
@@ -110,10 +75,35 @@
 
 		if (bLevelMax) 
 		{
-			lable = btnLevelUp.transform.Find("Label").GetComponent<UILabel>();
+			UILabel lable = btnLevelUp.transform.Find("Label").GetComponent<UILabel>();
 			// Grey text marks the level-up button as disabled at the maximum level.
 			lable.color = new Color ( 160.0f / 255.0f, 160.0f / 255.0f,  160.0f / 255.0f);
 		}
+	}
+
+	// Catch-grade values are divided by 100 as decimals for display, so a stored 250 shows as
+	// 2.5. Every other function type shows the value as stored.
+	string GetLevelDescText(DesignIndustry designIndustry, byte level)
+	{
+		string format = TableManager.String(designIndustry._levelDesc);
+		if( designIndustry._functionType == DesignIndustry.FunctionType.Monster_Grade_Catch )
+		{
+			return string.Format(format, designIndustry.GetIndustryFunctionValue(level, true) / 100.0m);
+		}
+
+		return string.Format(format, designIndustry.GetIndustryFunctionValue(level, true));
+	}
+
+	void SetLabel(Transform parent, string childName, string text)
+	{
+		parent.Find(childName).GetComponent<UILabel>().text = text;
+	}
+
+	void SetSprite(Transform target, string folder, string atlas, string spriteName)
+	{
+		UISprite sprite = target.GetComponent<UISprite>();
+		sprite.atlas = ResManager.GetAtlas(folder, atlas);
+		sprite.spriteName = spriteName;
 	}
 
 	/// <summary>
@@ -124,7 +114,6 @@
 	void UpdateLearnButton()
 	{
 		Industry industry = null;
-		bool _active = false;
 		if( _popupIndustry._tempIndustryList.TryGetValue(_industryID, out industry) && industry._isEnable )
 		{
 			_learn.gameObject.SetActive(false);
@@ -133,26 +122,18 @@
 
 		DesignIndustry curIndustry = TableManager.Instance.getIndustry(_industryID);
 
-		if( curIndustry._openIndustryList.Count > 0 )
+		// No prerequisites means Learn is clickable; otherwise one enabled prerequisite is enough.
+		bool active = curIndustry._openIndustryList.Count == 0;
+		foreach( int id in curIndustry._openIndustryList )
 		{
-			foreach( int id in curIndustry._openIndustryList )
+			if( _popupIndustry._tempIndustryList.TryGetValue(id, out industry) && industry._isEnable )
 			{
-				if( _popupIndustry._tempIndustryList.TryGetValue(id, out industry) )
-				{
-					if( industry._isEnable )
-					{
-						_active = true;
-						break;
-					}
-				}
+				active = true;
+				break;
 			}
 		}
-		else
-		{
-			_active = true;
-		}
 
-		_learn.isEnabled = _active;
+		_learn.isEnabled = active;
 	}
 
 	public bool CheckEnableIndustry()
